Populate is meant to leave the pattern setup table with one row per listed unit sanitary load, but on a table that already has rows it only discards those whose load is no longer listed. A row with no load at all stays for good, and so does a second row for the same load. The grid cannot remove rows and the load column is read-only, so users cannot clear them. After Populate, an existing table should hold no row without a load and only the first row for each listed load, with that row's pattern choice intact.

The header comment describes the contract: rows come only from Populate, the grid cannot add or remove them, and the load column is read-only. So whatever Populate leaves behind, the user has to live with. The cleanup of a table that already has rows therefore needs to be complete, and at present it isn't.

The cause is the shape of the cleanup loop. It marks a row for removal only inside the branch where unitLoadValues has a non-null entry for that index, and only when l_usl.IndexOf returns -1. A row with no load value never enters the branch, so it is silently kept. A row that repeats a listed load enters it, is found in the list, and is kept too. The loop asks whether a load is unlisted, when the useful question is whether the row is the one that stands for a listed load.

Take rows with loads 5, none, 5, 9 and a master list of 5 and 8. Under the present lines only index 3 is marked, because 9 is unlisted. The blank row at index 1 and the second 5 at index 2 survive, and they will survive every later call as well. With the new loop, index 0 is kept, index 1 is marked for having no load, index 2 because 5 already has a row, and index 3 as before. Once the missing row for 8 is appended, the table holds 5 and 8.

I turn the test around: each row starts as not kept, and becomes kept only if it has a load value, that value is in l_usl, and no earlier row has claimed it. A HashSet of claimed IDs answers the last part, since Add returns false for a value already present. The order inside the condition matters little for the result, but checking the list first means the set only ever holds listed loads, which is what its name says.

Inverting the test creates a trap. The loop runs after the batch that appends rows for new loads, and unitLoadValues is read before that batch. A freshly appended row probably has no entry in it, which today simply means it is skipped. Under the new rule a missing entry means removal, so looping up to Count would throw away the rows just created. I take the row count before the batch starts and stop the cleanup there. Appended rows go at the end, so the indices of the older rows stay valid.

I considered reading the values again after the batch instead, so that the new rows would have entries. That would cost a second read and would rely on the appended values being readable straight away, which I would have to check. I also considered cleaning up before appending, but then the removal would shift positions while the values already read are still keyed by the old ones. Bounding the loop leaves the sequence of steps alone.

When a load appears twice, one pattern choice has to go. Keeping the first row is predictable and leaves the earliest pairing untouched; the second row's choice is lost, which callers could notice, so the summary on Populate says so. I don't try to merge the two, because nothing here says which choice is right. A table where every row already has its own listed load gives no indices to remove, exactly as today.

A test should start from loads 5, none, 5, 9 with distinct patterns, populate against 5 and 8, and expect two rows, with 5 still carrying its first pattern. A second case should populate one blank row against a list holding only 5 and expect a single row for 5, which catches the loop running into appended rows. Calling Populate twice in a row should change nothing the second time. A plain table of 5 and 9 against 5 and 8 should still lose only index 1.

@@ -3,7 +3,8 @@
  * list held by a static manager. The static UnitSanitaryLoadManager and PatternManager must be set
  * before field definitions are built or Populate runs, because both read them, and every instance
  * shares them. Populate fills an empty table with one row per load ID. Otherwise it appends rows
- * for new load IDs and removes rows whose load ID is no longer listed. Rows come only from
+ * for new load IDs and removes rows whose load ID is no longer listed, rows that have no load ID
+ * and rows that repeat the load ID of an earlier row. Rows come only from
  * Populate: the grid can edit them but not add or remove them, and the load column itself is
  * read-only.
  */
@@ -51,7 +52,8 @@
 
       #region Methods  
       /// <summary>
-      /// Public entry point that syncs the rows with the current unit sanitary load list.
+      /// Public entry point that syncs the rows with the current unit sanitary load list. If several
+      /// existing rows share a load, the first one stays with its pattern and the others are removed.
       /// </summary>
       public void Populate()
       {
@@ -187,6 +189,9 @@
             // non-null entry in this dictionary.
             IDictionary unitLoadValues = supportFieldDefinition.GetValues();
             bool unitLoadIdFound = false;
+            // Taken before any row is appended, so that the removal below looks only at the rows
+            // that unitLoadValues was read from.
+            int existingRowCount = Count;
 
             // first, go through the current values of the colleciton and use those to add new members
             BeginBatchEdit();
@@ -222,21 +227,28 @@
             EndBatchEdit();
 
 
-            // the collection has members that aren't found in the master list, those need to be removed
-            for (int i = 0; i < Count; i++)
-            {
-               // Marks rows whose load ID is missing from the master list. For example, rows [5,
-               // 9] with master [5, 8] mark index 1.
+            // only the first row of each load in the master list is kept, all other existing members
+            // need to be removed
+            HashSet<int> keptLoadIds = new HashSet<int>();
+            for (int i = 0; i < existingRowCount; i++)
+            {
+               // Marks rows whose load ID is absent, missing from the master list or already held
+               // by an earlier row. For example, rows [5, null, 5, 9] with master [5, 8] mark
+               // indices 1, 2 and 3.
+               bool keepRow = false;
+
                if (unitLoadValues.Contains(i) && unitLoadValues[i] != null)
                {
                   int intCurrentLUId = (int) unitLoadValues[i];
 
-                  if (l_usl.IndexOf(intCurrentLUId) == -1)
-                  {
-                     indiciesForRemoval.Add(i);
-                  }
-               }
-
+                  // Add returns false when an earlier row already holds this load ID.
+                  keepRow = l_usl.IndexOf(intCurrentLUId) != -1 && keptLoadIds.Add(intCurrentLUId);
+               }
+
+               if (keepRow == false)
+               {
+                  indiciesForRemoval.Add(i);
+               }
             }
 
             // Indices are collected first and then removed in a single call, so the scan above
